The word panel can show words that no longer match the list behind it. Pressing a letter with no words, or opening a lesson with none, leaves the previous words on screen, and they no longer match anything that can be looked up. Emptying the search box brings back the full list but keeps the details and speaker of a word chosen from the filtered one. A layout pass still running for an earlier list can also resize the panel after a search finds nothing. Every list change should show exactly the current words, or a short message when there are none.

The panel depends on one agreement: the number inside each link is a position in CurrentListEntries, counted from one. The comment in the search-box method says as much, that WordClicked subtracts one from the number to get the list position. If the text on screen and the list ever come from different moments, a click resolves to the wrong entry or to none. So whenever the list changes, the blocks have to change with it, and anything remembered from the old numbering has to go.

At present that drawing is written out four times: for the empty search box, for a typed search, for a letter and for a lesson. Each copy walks the entries from 1 to Count, opens a new block whenever i - 1 is divisible by 100, appends a link line, rebuilds the layout of the last block, deactivates the rest and asks for a recalibration. The copies agree on the normal case and disagree on the empty one, and that is where the trouble lies.

Take the alphabet. Suppose one letter fills the list with 120 words, so two blocks are active, and the next letter has no words. CurrentListEntries.Count is 0, the guard around the drawing is false, and nothing touches the blocks; the comment above the guard even says they keep whatever they showed before. The 120 old links stay visible while the list has no entries, so a click on link 5 asks for position 4 of an empty list, which can only fail.

A lesson behaves the same way. Its drawing sits behind the same Count > 0 guard, and ShowItemsForLessonUnitSearchList then runs regardless, as its comment states. A lesson without entries therefore brings the scroll area back with whatever the previous tab left in it. Only the typed search has an else branch, which puts a red message in block 0, sets the container size to zero and hides the other blocks.

The empty search box has a different flaw. It copies the master list back and redraws it, but never clears the detail panel. With a master list of apple and cat, typing cat leaves one entry, and cat becomes link 1. After choosing it and emptying the box, link 1 is apple, while the panel still describes cat and the speaker stays on. The speaker calls LoadSound, which probably looks the sound up by the remembered position, and position 0 now holds apple.

The last problem is timing. RecalibrateBlocksAndContainer starts a coroutine and forgets it, and its own summary explains that it waits for layout frames. If a broad search is followed quickly by one that finds nothing, the else branch sets the container to Vector2.zero, and then the older run reaches its final line and sets the size to 700 by the height it has added up. The message ends up in a container sized for something else.

I could add an else branch to the alphabet and lesson copies and stop there. That would leave four drawing loops and three empty cases to keep aligned, and this drift is exactly what produced the gaps. I prefer one private method, RenderCurrentList, which draws whatever CurrentListEntries holds and takes the text to show when it holds nothing. Each path keeps its own way of building the list and then hands over to it.

The number of blocks comes from rounding Count up by wordsPerBlock, with a minimum of one because the message also needs block 0. For 250 entries that is 349 / 100, so three blocks, and the last one holds links 201 to 250, the same split as now. For 100 entries it is 199 / 100, so one block, and for 101 it is two. The present condition opens blocks at 1, 101 and 201, so the boundaries do not move. The link markup, the removal of '@' and the newline after each word are also unchanged.

For the empty letter the same arithmetic gives one block. Block 0 is set active, every later block is hidden, and the message for the pressed letter is written into block 0 while the container goes to zero size, as the typed search does already. The typed search keeps its wording exactly. The letter and lesson messages are new, and I close the red tag only at the very end, so the whole sentence is one colour.

Clearing the details belongs with replacing the list rather than with drawing it, because the remembered choice is invalid as soon as the positions move. I therefore call ClearInfoParts in the empty search branch, just before the master list is copied back, and leave RenderCurrentList to draw only. The other paths should already clear the panel when they begin, and I want to confirm that while testing. With the apple and cat example, emptying the box now shows both words, an empty panel and no speaker, and choosing a word loads its details afresh.

An empty master list also becomes harmless in that branch. Today the loop never runs, activeIndex stays at -1 and the layout call indexes WordSearchBlocks with it, which throws. In the new path it is simply another empty list with its own message. A list too long for the available blocks still fails on the array index as it does now; giving the panel more blocks is a scene matter and a separate question.

For the timing, I keep the running stacking enumerator in recalibrateCoroutine. A new request stops the previous run before starting its own, and the empty case stops it without starting another, so nothing can resize the container after the message appears. The run clears the field when it finishes. RecalibrateBlocksAndContainer keeps its name and signature, so any other code that calls it gets the same stacking, only without two runs overlapping.

Two smaller effects come with sharing the method. The lesson path already calls ForceMeshUpdate on its last block before the layout rebuild; now every path does, which costs one extra mesh pass per draw and gives the rebuild current text to measure. Each block's text is also assembled in a StringBuilder and assigned once, instead of growing the TMP text property by up to a hundred concatenations. Neither alters the finished text.

A test should pin the agreement between screen and list. Lists of 1, 100, 101 and 250 entries should give 1, 1, 2 and 3 active blocks, with the last link equal to Count. A list of 120 followed by an empty letter, and by an empty lesson, should leave one active block that contains no link tag. Emptying the search box after choosing a word should leave the detail texts empty and the speaker inactive. Finally, a broad search followed in the same frame by one without matches should still show a zero container size several frames later.

@@ -16,6 +16,7 @@
 using System.Linq;                              //for Where and ToArray
 using System.Collections.Generic;               //for List
 using UnityEngine.UI;                           //for Text
+using System.Text;                              //for StringBuilder
 using UnityEngine.Networking;
 using TMPro;
 using UnityEngine.AddressableAssets;
@@ -150,6 +151,14 @@
     /// A lesson's index in the lesson asset list is unit times this plus the lesson button index.
     /// </summary>
     private const int numberOfLessonsPerUnit = 5;
+    /// <summary>
+    /// Number of words written into one text block before the next block is used.
+    /// </summary>
+    private const int wordsPerBlock = 100;
+    /// <summary>
+    /// Non-null only while a stacking run is pending, so that a newer list can cancel it.
+    /// </summary>
+    private IEnumerator recalibrateCoroutine;
     /// <summary>
     /// Vertical gap between stacked blocks, in the container's units.
     /// </summary>
@@ -291,37 +300,12 @@
     {
         if (wordInput.text.Length == 0)
         {
+            // List positions change here, so the details of a word chosen from the filtered list
+            // no longer belong to its old position.
+            ClearInfoParts();
             CopyMasterListToCurrentList();
             //this is the default screen with all words
-            WordSearchBlocks[0].SetActive(true);
-            TMP_Text activeText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-            int activeIndex = -1;
-            // Links are numbered 1 to Count across all blocks. With 250 entries, block 0 holds
-            // links 1–100, block 1 holds 101–200 and block 2 holds 201–250; WordClicked subtracts
-            // one from the number to get the list position.
-            for (int i = 1; i < CurrentListEntries.Count + 1; i++)
-            {
-                // Opens a new block at i = 1, 101, 201 and so on, clearing its old text first.
-                if (i == 1 || (i - 1) % 100 == 0)
-                { //So total count of current block is either 0 or divisble by 100
-                    ++activeIndex;
-                    activeText = WordSearchBlocks[activeIndex].GetComponent<TMP_Text>();
-                    activeText.text = string.Empty;
-                    WordSearchBlocks[activeIndex].SetActive(true);
-                }
-                // '@' marks a line break in the detail panel, so the list view drops it.
-                activeText.text += "<link=" + i.ToString() + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-            }
-            // Forces the last filled block's layout now, so its size is current when the
-            // recalibration reads it.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[activeIndex].GetComponent<RectTransform>());
-            // Hides leftover blocks from a longer earlier list.
-            for (int i = activeIndex + 1; i < WordSearchBlocks.Length; i++)
-            {
-                WordSearchBlocks[i].SetActive(false);
-            }
-
-            RecalibrateBlocksAndContainer();
+            RenderCurrentList("<color=red> The word list is empty </color>");
         }
         else
         {
@@ -417,43 +401,7 @@
                 }
             }
         }
-        // Same block-filling scheme as the empty-search render, applied to the filtered list.
-        if (CurrentListEntries.Count > 0)
-        {
-            WordSearchBlocks[0].SetActive(true);
-            TMP_Text activeText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-            int activeIndex = -1;
-            for (int i = 1; i < CurrentListEntries.Count + 1; i++)
-            {
-                if (i == 1 || (i - 1) % 100 == 0)
-                { //So total count of current block is either 0 or divisble by 100
-                    ++activeIndex;
-                    activeText = WordSearchBlocks[activeIndex].GetComponent<TMP_Text>();
-                    activeText.text = string.Empty;
-                    WordSearchBlocks[activeIndex].SetActive(true);
-                }
-                activeText.text += "<link=" + i.ToString() + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-            }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[activeIndex].GetComponent<RectTransform>());
-            for (int i = activeIndex + 1; i < WordSearchBlocks.Length; i++)
-            {
-                WordSearchBlocks[i].SetActive(false);
-            }
-
-            RecalibrateBlocksAndContainer();
-        }
-        else
-        {
-            WordSearchBlocks[0].SetActive(true);
-            // The message block holds no links, so hovering and clicking find nothing in it.
-            WordSearchBlocks[0].GetComponent<TMP_Text>().text = "<color=red> No words found containing </color>" + searchText;
-            // A zero-size container means nothing is left to scroll.
-            WordSearch_Container.sizeDelta = Vector2.zero;
-            for (int i = 1; i < WordSearchBlocks.Length; i++)
-            {
-                WordSearchBlocks[i].SetActive(false);
-            }
-        }
+        RenderCurrentList("<color=red> No words found containing </color>" + searchText);
     }
 
     /// <summary>
@@ -669,31 +617,7 @@
             else if (check)
                 break;
         }
-        // When nothing matches, the blocks keep whatever they showed before.
-        if (CurrentListEntries.Count > 0)
-        {
-            WordSearchBlocks[0].SetActive(true);
-            TMP_Text activeText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-            int activeIndex = -1;
-            for (int i = 1; i < CurrentListEntries.Count + 1; i++)
-            {
-                if (i == 1 || (i - 1) % 100 == 0)
-                { //So total count of current block is either 0 or divisble by 100
-                    ++activeIndex;
-                    activeText = WordSearchBlocks[activeIndex].GetComponent<TMP_Text>();
-                    activeText.text = string.Empty;
-                    WordSearchBlocks[activeIndex].SetActive(true);
-                }
-                activeText.text += "<link=" + i.ToString() + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-            }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[activeIndex].GetComponent<RectTransform>());
-            for (int i = activeIndex + 1; i < WordSearchBlocks.Length; i++)
-            {
-                WordSearchBlocks[i].SetActive(false);
-            }
-
-            RecalibrateBlocksAndContainer();
-        }
+        RenderCurrentList("<color=red> No words found under " + Char.ToUpper(alphabetToChar) + " </color>");
     }
 
     /// <summary>
@@ -758,32 +682,7 @@
             // Lesson entries go only into the current list; the master list is left untouched.
             CurrentListEntries.Add(LocalWordSearchEntry); // ADDS EACH ENTRY TO our CURRENTLIST
         }
-        if (CurrentListEntries.Count > 0)
-        {
-            WordSearchBlocks[0].SetActive(true);
-            TMP_Text activeText = WordSearchBlocks[0].GetComponent<TMP_Text>();
-            int activeIndex = -1;
-            for (int i = 1; i < CurrentListEntries.Count + 1; i++)
-            {
-                if (i == 1 || (i - 1) % 100 == 0)
-                { //So total count of current block is either 0 or divisble by 100
-                    ++activeIndex;
-                    activeText = WordSearchBlocks[activeIndex].GetComponent<TMP_Text>();
-                    activeText.text = string.Empty;
-                    WordSearchBlocks[activeIndex].SetActive(true);
-                }
-                activeText.text += "<link=" + i.ToString() + ">" + CurrentListEntries[i - 1].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine;
-            }
-            // Regenerates the text mesh so the last block's size reflects its new text before the
-            // layout rebuild.
-            WordSearchBlocks[activeIndex].GetComponent<TMP_Text>().ForceMeshUpdate();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[activeIndex].GetComponent<RectTransform>());
-            for (int i = activeIndex + 1; i < WordSearchBlocks.Length; i++)
-            {
-                WordSearchBlocks[i].SetActive(false);
-            }
-            RecalibrateBlocksAndContainer();
-        }
+        RenderCurrentList("<color=red> No words found in this lesson </color>");
         // Shows the list even when the lesson has no entries.
         ShowItemsForLessonUnitSearchList();
     }
@@ -870,6 +769,62 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Draws CurrentListEntries into the text blocks and stacks the used ones. An empty list shows
+    /// emptyMessage in the first block, so words from an earlier list never stay on screen.
+    /// </summary>
+    private void RenderCurrentList(string emptyMessage)
+    {
+        // Rounds up to whole blocks; the first one is always used, for words or for the message.
+        int blocksUsed = Math.Max(1, (CurrentListEntries.Count + wordsPerBlock - 1) / wordsPerBlock);
+        // Links are numbered 1 to Count across all blocks. With 250 entries, block 0 holds
+        // links 1–100, block 1 holds 101–200 and block 2 holds 201–250; WordClicked subtracts
+        // one from the number to get the list position.
+        for (int i = 0; i < blocksUsed; i++)
+        {
+            StringBuilder blockText = new StringBuilder();
+            int endOfBlock = Math.Min((i + 1) * wordsPerBlock, CurrentListEntries.Count);
+            for (int j = i * wordsPerBlock; j < endOfBlock; j++)
+            {
+                // '@' marks a line break in the detail panel, so the list view drops it.
+                blockText.Append("<link=" + (j + 1).ToString() + ">" + CurrentListEntries[j].english.Replace("@", string.Empty) + "</link>" + System.Environment.NewLine);
+            }
+            WordSearchBlocks[i].SetActive(true);
+            WordSearchBlocks[i].GetComponent<TMP_Text>().text = blockText.ToString();
+        }
+        // Hides leftover blocks from a longer earlier list.
+        for (int i = blocksUsed; i < WordSearchBlocks.Length; i++)
+        {
+            WordSearchBlocks[i].SetActive(false);
+        }
+
+        if (CurrentListEntries.Count == 0)
+        {
+            // A run started for the earlier list would resize the container after this point.
+            StopPendingRecalibration();
+            // The message block holds no links, so hovering and clicking find nothing in it.
+            WordSearchBlocks[0].GetComponent<TMP_Text>().text = emptyMessage;
+            // A zero-size container means nothing is left to scroll.
+            WordSearch_Container.sizeDelta = Vector2.zero;
+            return;
+        }
+
+        // Regenerates the last block's mesh and layout now, so its size is current when the
+        // recalibration reads it.
+        WordSearchBlocks[blocksUsed - 1].GetComponent<TMP_Text>().ForceMeshUpdate();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(WordSearchBlocks[blocksUsed - 1].GetComponent<RectTransform>());
+        RecalibrateBlocksAndContainer();
+    }
+
+    private void StopPendingRecalibration()
+    {
+        if (recalibrateCoroutine != null)
+        {
+            StopCoroutine(recalibrateCoroutine);
+            recalibrateCoroutine = null;
+        }
+    }
 
     /// <summary>
     /// After 0.2 seconds, sizes the container to a block's bottom edge and sets each block's wheel
@@ -909,11 +864,13 @@
 
     /// <summary>
     /// Runs the stacking as a coroutine because block heights are only correct after layout frames
-    /// have passed.
+    /// have passed. A run still pending for an earlier list is stopped first.
     /// </summary>
     internal void RecalibrateBlocksAndContainer()
     {
-        StartCoroutine(RecalibrateBlocksAndContainer_coroutine());
+        StopPendingRecalibration();
+        recalibrateCoroutine = RecalibrateBlocksAndContainer_coroutine();
+        StartCoroutine(recalibrateCoroutine);
     }
 
     /// <summary>
@@ -949,5 +906,7 @@
         currentHeight -= blockSpacing;
         // Container width is fixed at 700; only the height follows the blocks.
         WordSearch_Container.sizeDelta = new Vector2(700, currentHeight);
+        // Cleared so that a later render sees no pending run.
+        recalibrateCoroutine = null;
     }
 }
